Looping over a legal data detail collection with foreach fails at once: asking the collection for an enumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item. Please make enumeration work. It should give the rows in order, each as the same kind of wrapped detail that Item returns, and a fresh enumeration should start from the first row. If a row is added, the underlying object is replaced or the collection is disposed while a loop is running, the loop should stop with an InvalidOperationException rather than carry on over changed data.

GetEnumerator is a public member that has a signature and no behaviour. Its whole body is a throw of System.NotSupportedException, and the comment above it tells callers to walk the collection with Count and Item instead. A foreach therefore compiles and then dies before it sees a single row, which is a poor thing to learn at run time from a type that calls itself a collection.

Nothing about the collection makes enumeration impossible. The comment itself names the two members that are enough to do it: one gives the number of rows and the other gives a row for an index. What is missing is an object that remembers a position between steps. So I want to supply that object and build it purely on those two members, with no new kind of call into the COM object.

The tempting shortcut is to hand back an enumerator taken from the COM object directly. I reject it because callers would then receive bare COM rows, while Item returns a LegalDataDetail. Those rows would also bypass the bookkeeping that goes with Item. Going through Item means a foreach and an index loop produce the same kind of object with the same tracking, and whatever happens on an Item call also happens here.

That bookkeeping shapes one detail. Each call to Item records one more entry in disposables, so reading the same row twice costs two entries. If Current called Item each time it was read, a caller who reads it three times would leave three entries behind for one row. I fetch the row once in MoveNext, keep it, and let Current return the kept one. I also leave a remark on Item saying why the enumerator behaves like this, because otherwise somebody may simplify it the wrong way.

The other obvious form is an iterator method with yield return. It would be shorter, but its body does not start running until the first MoveNext, so it would note the state of the collection too late: an Add between GetEnumerator and the first step would go unnoticed. Its Reset also throws NotSupportedException, which is the very exception I am trying to get rid of. A small private class nested in the wrapper avoids both problems and can still read the wrapper's private counter.

Next is what happens when the collection changes under a running loop. Add puts a new row in, and with a live Count a loop that adds one row per step would never finish. SetOriginalSapObject replaces the wrapped reference, after which a position in the old object says nothing about the new one. DisposeImp sets the reference to null, so the next read of Count would surface as a NullReferenceException. All three deserve one clear answer, and the usual .NET answer is InvalidOperationException on the next step.

To get that I keep an integer, rowsVersion, in the wrapper and increase it in those three places. The enumerator copies the value when it is created and compares it on every MoveNext and Reset. Comparing Count instead would need no field, but it would miss a swap to another object that happens to have the same number of rows, and it would fail outright on a released one.

Where the increase stands matters a little. In Add I put it ahead of the COM call. The COM call and the wrapping share one statement, so if the wrapping failed after the row was created, an increase placed later would never run although the rows had changed. The price is that an Add that fails outright also ends a running loop, which I find acceptable. In SetOriginalSapObject it comes after the assignment, since a failing cast leaves the old reference in place and the loop is still valid. In DisposeImp it comes first, so running enumerations are already out of date when the release begins.

Take a collection with two rows. Under the present lines, GetEnumerator throws NotSupportedException and the loop body runs zero times. Under the new lines the enumerator starts with next at 0. The first MoveNext finds 0 below 2, fetches Item(0) and moves next to 1; the second fetches Item(1) and moves next to 2; the third finds 2 not below 2 and returns false. The body runs twice, in index order, and exactly two Item calls are made.

Now take one row and a body that calls Add. Today this case cannot even begin with foreach. With the new lines the enumerator is created while rowsVersion is, say, 0, and the first step yields the only row. The body's Add raises rowsVersion to 1 and itself completes as usual. The following MoveNext sees 0 against 1 and throws InvalidOperationException. The caller learns about it right away and does not run on over rows created by the loop itself.

There are smaller edges in Current. Before the first step and after the last one there is no row, so it throws InvalidOperationException. I use a separate flag for that and do not test the kept row against null, because a null coming back from Item, however unlikely, should be passed on and not reported as a misplaced read. MoveNext clears the flag before it fetches, so if Item throws, Current does not go on offering the previous row, and next still points at the row that failed. An empty collection makes the very first MoveNext return false without any call to Item.

One assumption needs checking against the DI API: that rows are numbered from 0. That is probably so for this collection, as it is the usual convention for its data collections, but Item passes its index through unchanged, so nothing in the wrapper enforces it. I state the range 0 to Count - 1 in the comment on GetEnumerator, so the assumption is written down where it is used. I would also check when the base class calls SetOriginalSapObject; if it did so as part of an ordinary Item call, a loop would end early, though that seems unlikely.

For callers, the visible difference is confined to enumeration. Anyone who catches NotSupportedException from GetEnumerator will no longer see it, which is the purpose. The signature stays System.Collections.IEnumerator, so a foreach that names LegalDataDetail as its variable type gets the cast from the language. Add, SetOriginalSapObject and DisposeImp each gain only an integer increase. The comment that enumeration always throws becomes false and has to be replaced, and the summary at the top of the file should mention enumeration too.

Tests should pin the order and number of rows for zero, one and several rows, and that two enumerators from the same collection advance independently. They should check that reading Current repeatedly leads to one Item call per row, that Reset returns to the first row, and that Current throws outside a row. Finally they should cover each of the three interruptions separately, expecting InvalidOperationException from the next MoveNext, plus the case where a failed cast in SetOriginalSapObject leaves a running loop intact.

@@ -5,7 +5,9 @@
  * Wrapper.GetWrapper with this instance as parent, then recorded in disposables with a delegate
  * that repeats the COM call. DisposeImp releases the COM object and clears the field, so members
  * that read it should not be used afterwards. SetOriginalSapObject swaps the wrapped reference in
- * place.
+ * place. GetEnumerator walks the rows through Count and Item, so enumerated details are wrapped and
+ * recorded like any other. Add, SetOriginalSapObject and DisposeImp end enumerations that are still
+ * in progress.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -24,6 +26,11 @@
         /// Every member reads through this field, and DisposeImp sets it to null.
         /// </summary>
         private SAPbobsCOM.LegalDataDetailCollection legaldatadetailcollection;
+        /// <summary>
+        /// Grows whenever the rows behind this wrapper may have changed. Enumerators compare it
+        /// with the value they started from.
+        /// </summary>
+        private int rowsVersion;
         public SAPbobsCOM.LegalDataDetailCollection OriginalSapObject
         {
             get { return legaldatadetailcollection; }
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// vtIndex goes unchanged to the COM Item call, so the accepted index types and range are
-        /// whatever that call allows.
+        /// whatever that call allows. Every call records one more entry in disposables, which is why
+        /// the enumerator calls it only once per row.
         /// </summary>
         public LegalDataDetail Item(object vtIndex)
         {
@@ -82,6 +90,8 @@
 
         public LegalDataDetail Add()
         {
+            // Raised before the COM call, so a row that is added but fails to wrap counts as well.
+            rowsVersion++;
             // As in Item, a failing COM Add throws before the wrapper is recorded in disposables.
             var vtAdd = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.LegalDataDetail>(legaldatadetailcollection.Add(), this);
             disposables.Add(new DisposeDecriptor()
@@ -122,6 +132,7 @@
         #region IBaseSap Members
         public override void DisposeImp()
         {
+            rowsVersion++;
             // The COM release runs before the private setter drops the reference.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
@@ -136,16 +147,85 @@
         {
             // The cast throws InvalidCastException when newObject is some other non-null type.
             legaldatadetailcollection = (SAPbobsCOM.LegalDataDetailCollection)newObject;
+            // Positions in the former object mean nothing in the new one.
+            rowsVersion++;
         }
         #endregion
 
         /// <summary>
-        /// Enumeration always throws NotSupportedException, so callers walk the collection with
-        /// Count and Item.
+        /// Enumerates the rows from position 0 to Count - 1, each wrapped as Item wraps it. Adding
+        /// a row, replacing the SAP object or disposing this wrapper ends an enumeration in
+        /// progress: its next step throws InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new DetailEnumerator(this);
+        }
+
+        /// <summary>
+        /// Keeps a position in the collection and the row last fetched through Item.
+        /// </summary>
+        private class DetailEnumerator : System.Collections.IEnumerator
+        {
+            private readonly LegalDataDetailCollectionSap owner;
+            private readonly int startVersion;
+            private int next;
+            private bool hasCurrent;
+            private LegalDataDetail current;
+
+            public DetailEnumerator(LegalDataDetailCollectionSap __owner)
+            {
+                owner = __owner;
+                startVersion = __owner.rowsVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!hasCurrent)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a row.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                // Cleared first, so a failing Item call does not leave the previous row in Current.
+                ClearCurrent();
+                if (next >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(next);
+                hasCurrent = true;
+                next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                ClearCurrent();
+                next = 0;
+            }
+
+            private void ClearCurrent()
+            {
+                hasCurrent = false;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (startVersion != owner.rowsVersion)
+                {
+                    throw new InvalidOperationException("The collection was changed, replaced or disposed during enumeration.");
+                }
+            }
         }
     }
 }
